The comparison test works out its expected smiley band through idioms that hide what they mean. The band comes from dividing the lower percentile by 20 and switching on the quotient. A comment is needed just to explain which percentiles land where. Independent values are bundled into tuples only to be unpacked again on the same line. One assertion uses an interpolated string with nothing to interpolate. I would like the expected values written so the percentile thresholds and the element numbers can be read straight off the code. Every check and expected value must stay exactly as it is today.

The test reads `PercentileFrom` and `PercentileTo` from the server's answer, drops the first two characters of each, and parses what is left as an int. It then works out two weekly figures and picks the expected text and smiley number. The pick switches on `from / 20`, with arms `>= 4`, `3`, `2`, `1` and a discard. The thresholds the test really depends on are percentiles: 80, 60, 40 and 20. They only show up after mentally multiplying the arm values back by twenty. That is why the comment above the switch has to spell out that 45 gives 2 and 85 gives 4.

C# relational patterns can state those thresholds directly. The switch already uses one in its first arm. Switching on `from` itself, with ordered arms `>= 80`, `>= 60`, `>= 40`, `>= 20` and a discard, says the same thing with no arithmetic in between. I keep the arms in their current order so the first match still wins. I considered writing each band as a closed range such as `>= 60 and < 80`, but ordered arms are the usual reading of a switch expression, and the extra upper bounds would repeat information. The comment above the switch becomes false once the division is gone, so I rewrite it to describe the bands in steps of twenty. I keep its note that the upper bands quote 100 − from and the lower bands quote `to`, since that part is still true.

The two forms must agree for every int. With from = 45 the old code computes 45 / 20 = 2 and picks the average text with smiley 3. The new code fails `>= 80` and `>= 60`, matches `>= 40`, and picks the same arm. With from = 79 the old quotient is 3 and the new code matches `>= 60`, so both give smiley 4 with 100 − 79 = 21 quoted. With from = 80 both give smiley 5. For negative values, integer division truncates toward zero: −5 / 20 is 0 and −25 / 20 is −1, and both reach the discard arm. The new code sends every value below 20 to the discard as well, so the whole integer range maps the same way.

The other idioms have the same flavour. `var (week, others) = (Week(...), Week(...))` and `var (card, why) = (Grid(screen, 0), Grid(screen, 1))` build a tuple only to deconstruct it at once. The two values have nothing to do with each other, and the tuple form makes it harder to see which call feeds which name. Two plain declarations each say this directly. Both calls still run in the same order, so `Grid` still reads the same screen. The `(text, band)` deconstruction of the switch result is different. Text and smiley are truly chosen together there, so that tuple stays.

`Substring(2)` on the percentile strings reads more plainly as the range `[2..]`. The switch expression and relational patterns already require a modern language version, so this is in keeping with the file. On a string, the range compiles to a `Substring` call with the same start and the remaining length. A value shorter than two characters still throws the same out-of-range exception, and a longer one yields the same remainder for `int.Parse`. The comment about dropping the first two characters stays accurate.

Finally, `Assert.Contains($"popup: Modal", screen)` has no hole in it. The `$` only suggests an interpolation that is not there, so a plain literal states the expected text honestly. The other interpolated asserts around it do use holes and stay as they are.

Nothing here loosens a check. The month heading, the band and text, the Watt-hours toggle and the modal assertions all compare against the same strings as before. The element numbers tapped are the same, and `Phone.Quit()` still closes the run. No new import is needed, because the range operator and relational patterns are language features. If the test ever needs to pin the band edges more tightly, the thresholds now appear as literal percentiles, so a boundary such as 60 or 80 can be found and checked directly.

@@ -30,34 +30,36 @@
             var screen = AppDriver.Do("tap 2"); // the comparison tab
             var comparison = Dock.Get(_server, "/v1/comparison?");
             // The percentile strings are parsed after dropping their first two characters.
-            var from = int.Parse(((string)comparison["PercentileFrom"]).Substring(2));
-            var to = int.Parse(((string)comparison["PercentileTo"]).Substring(2));
+            var from = int.Parse(((string)comparison["PercentileFrom"])[2..]);
+            var to = int.Parse(((string)comparison["PercentileTo"])[2..]);
             // Seven times the given average, divided by 1000 and rounded. For example, 12 000
             // gives 84.
             double Week(string average) => Math.Round((double)comparison[average] * 7 / 1000);
-            var (week, others) = (Week("AverageConsumption"), Week("AverageConsumptionAllOthers"));
-            // Integer division sorts the lower bound into bands: from = 45 gives 2 (average text,
-            // smiley 3), and from = 85 gives 4 (smiley 5). The upper bands quote 100 − from, the
-            // lower bands quote to.
-            var (text, band) = (from / 20) switch
+            var week = Week("AverageConsumption");
+            var others = Week("AverageConsumptionAllOthers");
+            // The lower bound picks the band in steps of twenty: from = 45 lies in 40 to 59 (average
+            // text, smiley 3), and from = 85 lies at 80 or above (smiley 5). The upper bands quote
+            // 100 − from, the lower bands quote to.
+            var (text, band) = from switch
             {
-                >= 4 => (string.Format(AppResources.ConsumptionAngryText, 100 - from, week, others), 5),
-                3 => (string.Format(AppResources.ConsumptionLittleAngryText, 100 - from, week, others), 4),
-                2 => (string.Format(AppResources.ConsumptionAverageText, week, others), 3),
-                1 => (string.Format(AppResources.ConsumptionHappyText, to, week, others), 2),
+                >= 80 => (string.Format(AppResources.ConsumptionAngryText, 100 - from, week, others), 5),
+                >= 60 => (string.Format(AppResources.ConsumptionLittleAngryText, 100 - from, week, others), 4),
+                >= 40 => (string.Format(AppResources.ConsumptionAverageText, week, others), 3),
+                >= 20 => (string.Format(AppResources.ConsumptionHappyText, to, week, others), 2),
                 _ => (string.Format(AppResources.ConsumptionVeryHappyText, to, week, others), 1),
             };
             Assert.Contains($"label: {App.LocaleConverter.DateTimeFormat.GetMonthName(DateTime.UtcNow.Month).ToUpper()}\n", screen);
             Assert.Contains($"  image: icn_smiley_{band}.png\n  label: {text}\n", screen);
 
             // The card opens the information; the row of smileys in it toggles the explanation.
-            var (card, why) = (Grid(screen, 0), Grid(screen, 1));
+            var card = Grid(screen, 0);
+            var why = Grid(screen, 1);
             // The second grid toggles the explanation: the first tap shows the raw average in Watt
             // hours, and the second tap hides it again.
             Assert.Contains($"label: {Math.Round((double)comparison["AverageConsumption"])} Watt hours", AppDriver.Do($"tap {why}"));
             Assert.DoesNotContain("Watt hours", AppDriver.Do($"tap {why}"));
             screen = AppDriver.Do($"tap {card}");
-            Assert.Contains($"popup: Modal", screen);
+            Assert.Contains("popup: Modal", screen);
             Assert.Contains($"label: {AppResources.Comparison}\n  label: {AppResources.ComparisonModalDescription}", screen);
             Phone.Quit();
         }
